The SignerInfo tests cover only one shape of signed message: content attached, every certificate belonging to a signer. Real signed messages also come with the content detached, with certificates that belong to no signer (intermediates put into the certificate set), or with no certificates at all. A reader that took subjects from the signers rather than from the message's certificate set would pass today's suite. I want these shapes covered, so that SignerInfo is shown to list exactly the certificates a message carries: an extra one, or none at all when the message holds none.

Right now the only positive test builds an attached SignedCms, signs it twice with fresh self-signed certificates and checks that the two subjects come back sorted. Both certificates enter the message because each CmsSigner includes its own certificate. So the test cannot tell a reader that walks the message's certificate set from one that walks the signers and picks up each signer's certificate. The file's header promises more than the test shows: SignerInfo is to list the subjects of the certificates in an encoded message, and nothing checks what happens when that set and the set of signers differ.

I want three new cases, each a different shape of signed message that is still valid. A detached signature leaves the content out but keeps the signer's certificate. A message signed with X509IncludeOption.None, with another certificate added by hand through SignedCms.AddCertificate, carries exactly one certificate, and it belongs to nobody who signed. A message signed with X509IncludeOption.None and nothing added carries no certificate at all, and the expected answer is an empty list, not an error. The refusal test already covers what is not a signed message, so this one sits beside it as the matching acceptance case.

Each new case would repeat the same steps as the existing test: construct SignerInfo from the encoded bytes, call GetCertSubjects, sort, turn into an array, dispose. I pull that into a small private helper next to Certificate. It takes the encoded bytes, reads them inside a using, and returns the sorted array. The existing test then calls it too. That also removes its explicit signerInfo.Dispose() call, which sat on top of a using declaration and so disposed the object twice. The check itself stays as it is: same two expected strings, same order. The comment about sorting moves into the helper's summary, and only the remark that Иванов sorts before Петров stays in the test.

I could have stretched the first test with more ComputeSignature calls or made it a theory over several messages. Extra signers still leave every certificate tied to a signer, so they add nothing here. A theory would need MemberData that builds SignedCms objects, which hides the one line that makes each case different. Separate facts, each with a comment saying what is special about the message, read better next to the existing ones.

Some examples of what is expected. A detached message signed by "CN=Сидоров Сидор, C=RU" should give the single-element array holding that string. Today nothing asks. The message whose signer "CN=Подписант, C=RU" is left out, and which gets "CN=Посредник, O=ООО «Ромашка», C=RU" added, should give only the second subject. A reader that goes by the signers would return the first one, or nothing. The certificate-free message should give an empty array, which Assert.Empty checks. A reader that returned null would fail inside the helper when it calls Order, and that counts as a failure too.

Some details need care. AddCertificate throws if the certificate is already in the set. Adding a fresh certificate avoids that. It is also why the signer there uses IncludeOption None rather than the default, since the default would put the signer's certificate in as well and make two. The subject strings follow the same round-trip as the first test: .NET writes the name parts in reverse and the reader reverses them back. The comment above the first test already explains that, so the new expected strings are written the way they are passed to CertificateRequest. The guillemets in "ООО «Ромашка»" need no quoting because the value has no comma, just as in the first test. X509IncludeOption lives in System.Security.Cryptography.X509Certificates, which the file already imports, so no new using is needed.

For the detached case I assume SignerInfo decodes without needing the content. That is probably so if it goes through SignedCms.Decode, which accepts a detached message and only fails later, at signature checking. The test is partly there to pin this down: listing subjects should not need the signed data.

The header comment at the top of the file says SignerInfo must list the subjects of the certificates in a message and refuse other input. I reword it to say all the certificates the message carries, whether the content is attached or not and whether a certificate belongs to a signer. That way the promise matches what the tests now check. The refusal part stays as it is.

Nothing in SignerInfo or the exceptions changes. The refusal test and the exception-message test are untouched, and no existing check becomes weaker. The existing test gets the same expected array through the helper instead of inline code.

@@ -1,8 +1,9 @@
 /*
  * Checks the SignerInfo reader and the exception messages of Allabex.Cryptography against messages
  * built with .NET's own CMS classes. Every certificate is a fresh self-signed RSA one, so no
- * certificate store or file is needed. SignerInfo must list the subjects of the certificates in an
- * encoded signed message and refuse any other input.
+ * certificate store or file is needed. SignerInfo must list the subjects of all the certificates
+ * an encoded signed message carries, whether or not the content is attached and whether or not a
+ * certificate belongs to a signer, and refuse any other input.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -26,6 +27,16 @@
         return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
     }
 
+    /// <summary>
+    /// Reads the encoded message with SignerInfo and returns its subjects sorted, so a check does
+    /// not depend on the order in which SignerInfo returns them.
+    /// </summary>
+    private static string[] Subjects(byte[] encoded)
+    {
+        using var signerInfo = new SignerInfo(encoded);
+        return signerInfo.GetCertSubjects().Order().ToArray();
+    }
+
     // .NET encodes a name's parts from the last written to the first: C, O, CN; the subjects
     // come back reversed, as written here.
     [Fact]
@@ -39,17 +50,37 @@
         // as the expected string shows.
         cms.ComputeSignature(new CmsSigner(Certificate("CN=Петров Пётр, O=\"АО «Василёк», отдел\", C=RU")));
 
-        using var signerInfo = new SignerInfo(cms.Encode());
-        // Sorting makes the check independent of the order in which SignerInfo returns the
-        // subjects; Иванов sorts before Петров.
-        var subjects = signerInfo.GetCertSubjects().Order().ToArray();
-        signerInfo.Dispose();
+        // Иванов sorts before Петров.
+        var subjects = Subjects(cms.Encode());
 
         Assert.Equal(new[]
         {
             "CN=Иванов Иван Иванович, O=ООО «Ромашка», C=RU",
             "CN=Петров Пётр, O=\"АО «Василёк», отдел\", C=RU",
         }, subjects);
+    }
+
+    [Fact]
+    public void SignerInfo_ListsTheSubjectOfADetachedSignature()
+    {
+        // A detached signature leaves the content out of the encoded message, but the signer's
+        // certificate is still carried, so its subject must come back all the same.
+        var cms = new SignedCms(new ContentInfo("Документ"u8.ToArray()), detached: true);
+        cms.ComputeSignature(new CmsSigner(Certificate("CN=Сидоров Сидор, C=RU")));
+
+        Assert.Equal(new[] { "CN=Сидоров Сидор, C=RU" }, Subjects(cms.Encode()));
+    }
+
+    [Fact]
+    public void SignerInfo_ListsCertificatesThatBelongToNoSigner()
+    {
+        // The signer's own certificate is left out, and another one is put into the message's
+        // certificate set by hand: only that one is in the message, so only its subject is listed.
+        var cms = new SignedCms(new ContentInfo("Документ"u8.ToArray()));
+        cms.ComputeSignature(new CmsSigner(Certificate("CN=Подписант, C=RU")) { IncludeOption = X509IncludeOption.None });
+        cms.AddCertificate(Certificate("CN=Посредник, O=ООО «Ромашка», C=RU"));
+
+        Assert.Equal(new[] { "CN=Посредник, O=ООО «Ромашка», C=RU" }, Subjects(cms.Encode()));
     }
 
     [Fact]
@@ -65,6 +96,17 @@
         Assert.Equal(unchecked((int)0x8009200A), notSigned.HResult);
         Assert.Throws<CryptographicException>(() => new SignerInfo("не сообщение"u8.ToArray()));
         Assert.Throws<ArgumentNullException>(() => new SignerInfo(null!));
+    }
+
+    [Fact]
+    public void SignerInfo_ListsNothingWhenTheMessageCarriesNoCertificate()
+    {
+        // A signed message need not carry any certificate; it is still a signed message, so it
+        // is read without error and yields no subjects.
+        var cms = new SignedCms(new ContentInfo("Документ"u8.ToArray()));
+        cms.ComputeSignature(new CmsSigner(Certificate("CN=Подписант, C=RU")) { IncludeOption = X509IncludeOption.None });
+
+        Assert.Empty(Subjects(cms.Encode()));
     }
 
     [Fact]
